An archive stream tolerates only a few matching requests before it is marked for restart and stops being shared. Today a request from a different connection uses up that allowance too, although such a request can never share the stream. A few outside requests for the same start time, speed and direction can therefore make a stream refuse the client it belongs to. Only requests from the stream's own connection should count. Comparing an archive request with a stream should also be separate from counting it, so each can be checked alone. Limits and answers for a lone client must stay the same.

The trouble sits in one expression. For anything involving archive mode, CanServeRequest returns the result of IsArchiveMatch combined with a comparison of _sourceConnectionId and the incoming id. The operator evaluates left to right, so IsArchiveMatch always runs in full before the ids are looked at. That would be harmless if the method only compared things, but it also increments NumberOfMatchAttempts and can set IsCycleRestarted. The id check then turns the foreign request away after the damage to the stream's state is done.

The consequence is lasting, because IsArchiveMatch refuses everything as soon as IsCycleRestarted is set. A foreign request therefore does more than waste one attempt. It can push the state over its limit, and from then on the stream's own client is refused as well, until something else clears the flag or replaces the state. That part belongs to the core, and I am not touching it.

A concrete case makes it plain. Take an archive state at speed 1, forward, with zero attempts used, on a channel without sound, and three soundless requests from another connection with the same start time. Under the present lines each passes the comparisons, the counter goes to 1, 2 and 3, and each call still returns false because the ids differ. When the owner then makes its first soundless request, the counter becomes 4, which is greater than 3, so the flag is set and the owner gets false. Every later request from the owner fails too.

With the new order, the three foreign requests stop at the connection comparison and the counter stays at zero. The owner's first, second and third soundless requests take it to 1, 2 and 3 and all return true, and the fourth sets the flag and returns false. That is what an owner with no outside interference already gets today, and it is the behaviour the limits seem meant to describe.

The smallest remedy is to swap the two operands so that the id comparison comes first. It would cure the symptom, but correctness would then hang on the order of a single boolean expression, next to a method whose name promises a plain match and gives no hint that it writes to the state. Anyone tidying that line could bring the fault back. I prefer to make the writing step visible under its own name.

So I split the work into three steps taken in a fixed order inside CanShareArchive. It compares the connection, then asks ArchiveMatchRules.IsMatch whether the request fits the stream, and only then calls ArchiveMatchRules.TryUseAttempt. IsMatch reads and never writes. TryUseAttempt is the only one of the three that changes anything, and it is reached only by a request that could really be served.

I put the comparison and the counting in a small internal class beside ChannelLookup, which already sets the pattern of a static helper living next to the source. The benefit is practical. RtspSource builds its core in its constructor, so exercising the rules through it means supplying everything the core needs. The rules themselves need only a stream state, a query and a channel description, and two of those are interfaces by their names. The connection id stays out of the rules, because it belongs to the source and not to the stream state.

The comparisons have to carry over exactly. A live query against an archive state is still refused, and so is any query once IsCycleRestarted is set. Sound is still compared only when the channel has both IsSoundOn and IsSoundRecOn. Speeds are refused only when they differ by more than 0.001, so I keep the strict comparison and give the tolerance a name. Start time and direction must both be equal, which is the old pair of inequalities turned round.

The two limits deserve a careful reading, since they currently sit in two separate conditions. The first fires only for a query without sound and a counter above 3, the second for any query and a counter above 4. A soundless query never gets past the first condition with a counter above 3, so the second decides only for queries with sound. Choosing a maximum of 3 or 4 from query.IsSoundOn and comparing once gives the same answer for every counter value. The counter remains shared between both sorts of query, as it is now.

One mixed sequence shows that sharing. If the owner makes three matching requests with sound and then one without, on a channel where sound is not compared, the fourth takes the counter to 4 and is refused in both versions. If the fourth also asks for sound, it is accepted in both, and the fifth is refused. I do not want to introduce separate counters here, because that would alter when a lone client triggers a restart.

The attempt that runs over the limit still increments the counter, sets the flag and returns false. I keep the increment ahead of the comparison so that the stored value after a refusal is the same as today, because the core may read it. The two existing comments about why the restart mark is set move along with that step, since they explain the intent behind the limits.

Locking does not change. The whole archive decision is still made inside the lock on _lockObject, so two requests on this source cannot interleave between the comparison and the count. The new static methods take no lock of their own and depend on the caller for that, which fits the single place they are called from. The live branch goes on calling IsRtMatch and is unaffected by the connection id.

What a caller can notice is narrow. A foreign archive request gets false, as before, but now leaves the state alone. An owner can get true where earlier outside requests would have led to false. Since probably several sources are asked in turn for each incoming request, this is most likely to matter when clients play the same stretch of archive at once. It is still worth checking that nothing relies on foreign requests to provoke a restart, though that would be an odd thing to depend on. The header, the summary on CanServeRequest and the comment beside the archive branch also need to describe the new order.

Tests should pin the rules first. IsMatch must leave both the counter and the flag untouched whatever it answers, a speed difference of 0.0005 must be accepted and one of 0.01 refused, and TryUseAttempt must accept three soundless or four sounding requests from a fresh state and set the flag on the next. At the level of the source, the important case is several matching archive requests under another Guid followed by one under the owner's, with the owner still accepted and the counter standing at 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RtspSourceCore stream and the frame receivers created on it, and decides whether a new
  * RTSP request can share that stream. CanServeRequest resolves the channel, requires a matching
- * channel id and stream type, then applies archive rules (which also need the same connection id)
- * or live rules. CreateReceiver registers receivers. When the last one is disposed, the core
+ * channel id and stream type, then applies archive rules or live rules. Archive rules check the
+ * connection id first, and only a request that passes every archive comparison uses up one of the
+ * stream's match attempts. CreateReceiver registers receivers. When the last one is disposed, the core
  * cancels its strategy for unconnected clients. The core's Closed event is forwarded as this
  * object's Closed, and _lockObject guards the receiver list and the disposed flag.
  */
@@ -22,6 +23,10 @@
 	/// Owned by this object. It is created in the constructor and disposed in Dispose.
 	/// </summary>
 	private readonly RtspSourceCore _archiveChannelState;
+	/// <summary>
+	/// The only connection whose archive requests can share this stream or count against its match
+	/// attempts. Live requests are not compared with it.
+	/// </summary>
 	private readonly Guid _sourceConnectionId;
 	private readonly bool _isArchiveMode;
     public ArchiveRecordSet CurrentState { get { return _archiveChannelState.CurrentState; } }
@@ -95,7 +100,9 @@
 
     /// <summary>
     /// Returns false for an unknown channel, a mismatched channel id or stream type, or any
-    /// exception, which is logged.
+    /// exception, which is logged. A matching archive request from this source's own connection
+    /// uses up one match attempt, also when the answer is false because the attempts have run out.
+    /// Archive requests from other connections leave the stream state as it is.
     /// </summary>
     public bool CanServeRequest(RtspConnectionParameters query, Guid sourceConnectionId)
 	{
@@ -112,11 +119,11 @@
 			lock (_lockObject)
 			{
 				// Archive rules apply if either side is in archive mode. For example, an archive
-				// state with a live query goes to IsArchiveMatch, which rejects it at its first
-				// check.
+				// state with a live query goes to CanShareArchive, which rejects it without
+				// counting it.
 				if ( archiveChannelState.IsArchiveMode || query.IsArchiveMode)
 				{
-					return IsArchiveMatch(archiveChannelState, query, channel) && _sourceConnectionId == sourceConnectionId;
+					return CanShareArchive(archiveChannelState, query, channel, sourceConnectionId);
 				}
 				return IsRtMatch(archiveChannelState, query, channel);
 			}
@@ -147,50 +154,21 @@
 	}
 
     /// <summary>
-    /// This method changes the state: each request that passes the speed, start and direction
-    /// checks increments NumberOfMatchAttempts. Once IsCycleRestarted is set, every later call
-    /// fails at the second check.
-    /// </summary>
-    private static bool IsArchiveMatch(IStreamState archiveChannelState, RtspConnectionParameters query, IChannelDescription channel)
-    {
-        if (!query.IsArchiveMode)
-            return false;
-
-        if (archiveChannelState.IsCycleRestarted)
-            return false;
-        
-        // Sound is compared only when the channel has sound and sound recording is on.
-        if (channel.IsSoundOn && channel.IsSoundRecOn && archiveChannelState.IsSoundOn != query.IsSoundOn)
-		{
-			return false;
-		}
-
-		// Speeds count as equal within 0.001.
-		if (Math.Abs(archiveChannelState.Speed - query.Speed) > 0.001 ||
-			archiveChannelState.StartTime != query.StartTime ||
-			archiveChannelState.IsForward != query.IsForward)
-		{
-			return false;
-		}   
-
-		archiveChannelState.NumberOfMatchAttempts++;
-		// Without sound, attempts 1 to 3 match and the 4th sets the restart flag. With sound,
-		// attempts 1 to 4 match and the 5th sets it.
-		if (!query.IsSoundOn && archiveChannelState.NumberOfMatchAttempts > 3)
-		{
-			//если не запросили звук три соединения подряд - ставим метку сброса потока на следующем вычитывании клиента - звук на клиенте будет выключен
-			archiveChannelState.IsCycleRestarted = true;
-			return false;
-		}
-		if (archiveChannelState.NumberOfMatchAttempts > 4)
-		{
-			//если пять соединений подряд запрашиваются разные качества потоков - ставим метку сброса потока на следующем вычитывании клиента
-			archiveChannelState.IsCycleRestarted = true;
-			return false;
-		}
-
-		return true;
-	}
+    /// The order matters: the connection and the comparisons come first, because the last step
+    /// changes the stream state.
+    /// </summary>
+    private bool CanShareArchive(IStreamState archiveChannelState, RtspConnectionParameters query, IChannelDescription channel, Guid sourceConnectionId)
+    {
+        // Another connection can never share this archive stream, so its request must not use up
+        // an attempt.
+        if (_sourceConnectionId != sourceConnectionId)
+            return false;
+
+        if (!ArchiveMatchRules.IsMatch(archiveChannelState, query, channel))
+            return false;
+
+        return ArchiveMatchRules.TryUseAttempt(archiveChannelState, query);
+    }
 
 	private static bool IsRtMatch(IStreamState archiveChannelState, RtspConnectionParameters query, IChannelDescription channel)
     {
@@ -266,6 +244,56 @@
     }
 }
 
+/// <summary>
+/// Decides whether an archive request fits a running archive stream, and how many such requests the
+/// stream takes before it is marked for a restart. Checking the connection is left to the caller,
+/// and so is locking.
+/// </summary>
+internal static class ArchiveMatchRules
+{
+    // Speeds that differ by no more than this count as equal.
+    private const double SpeedTolerance = 0.001;
+    private const int MaxAttemptsWithoutSound = 3;
+    private const int MaxAttemptsWithSound = 4;
+
+    /// <summary>
+    /// Only compares and changes nothing. Once IsCycleRestarted is set, no request matches.
+    /// </summary>
+    public static bool IsMatch(IStreamState archiveChannelState, RtspConnectionParameters query, IChannelDescription channel)
+    {
+        if (!query.IsArchiveMode || archiveChannelState.IsCycleRestarted)
+            return false;
+
+        // Sound is compared only when the channel has sound and sound recording is on.
+        if (channel.IsSoundOn && channel.IsSoundRecOn && archiveChannelState.IsSoundOn != query.IsSoundOn)
+            return false;
+
+        if (Math.Abs(archiveChannelState.Speed - query.Speed) > SpeedTolerance)
+            return false;
+
+        return archiveChannelState.StartTime == query.StartTime &&
+            archiveChannelState.IsForward == query.IsForward;
+    }
+
+    /// <summary>
+    /// Counts one matching request. Returns false and sets IsCycleRestarted when the request goes
+    /// over the limit. Requests with and without sound share one counter.
+    /// </summary>
+    public static bool TryUseAttempt(IStreamState archiveChannelState, RtspConnectionParameters query)
+    {
+        var maxAttempts = query.IsSoundOn ? MaxAttemptsWithSound : MaxAttemptsWithoutSound;
+
+        archiveChannelState.NumberOfMatchAttempts++;
+        if (archiveChannelState.NumberOfMatchAttempts <= maxAttempts)
+            return true;
+
+        //если не запросили звук три соединения подряд - ставим метку сброса потока на следующем вычитывании клиента - звук на клиенте будет выключен
+        //если пять соединений подряд запрашиваются разные качества потоков - ставим метку сброса потока на следующем вычитывании клиента
+        archiveChannelState.IsCycleRestarted = true;
+        return false;
+    }
+}
+
 internal class ChannelLookup
 {
     /// <summary>
